A bonus entry says whether its rule is met and how much the order still lacks, but only as raw text. Anyone wanting to tell a customer which bonus is closest has to interpret the Y/N flag, parse the difference and compare entries by hand, and a wrong guess about odd text or local number formats gives a wrong promotion hint. The entry should answer these questions itself: met, not met or unknown; the difference as a number; what is still missing; and which unmet bonus in a list is nearest. Existing properties and the JSON must stay as they are.

The class describes itself as something that stores one bonus entry from a compute query and does nothing more. Two of its values are not really text, though. isSatisfied carries a Y or N answer, and distanceValue carries the order difference, and both getters hand the stored string straight back. The comments beside them already warn what a caller has to do: parse the difference, cope with null or bad text, and remember that a comparison with "Y" is false for everything else.

Those warnings are the need in a nutshell. The knowledge of how to read the two fields sits in comments rather than in code, so each reader has to apply it separately. The natural use of the pair is to say "spend this much more and the bonus applies", and that needs both fields read together. An activity holds a list of these entries in its bonusList, so the next question, which unmet bonus is closest, follows directly.

The flag is the first trap. With isSatisfied set to "N", a check against "Y" gives false, which is right. With null or "y", the same check also gives false, and the caller then treats an unrecognised answer as a definite no. I want three outcomes, so GetSatisfiedState returns a nullable bool: true for "Y", false for "N", and null for the rest. For "y" the result therefore becomes null instead of a misleading false.

I considered accepting "y" as a yes, or trimming the flag first. The documented values are exactly Y and N, and nothing here suggests that the server sends variants. Quietly widening the format would hide a change in the data that somebody ought to notice. Returning null keeps the unknown case distinct and leaves the decision with the caller, who can still compare the raw property if a looser reading is wanted.

The difference is the second trap, because parsing it depends on culture. A caller who writes a plain decimal.Parse on "5.00" gets 5.00 under an English culture, but 500 under a German one, where the dot is a group separator. That is a hundredfold error with no exception to reveal it. GetDistanceAmount parses with the invariant culture, so "5.00" gives 5.00 on any device, which matches the example the getter's comment already uses.

The number styles need the same care. The usual NumberStyles.Number permits group separators, and under the invariant culture that turns "5,00" into 500, which is the same mistake from the other side. I allow only surrounding white space, a leading sign and a decimal point. So " 5.00 " gives 5.00, while "5,00", "1e3", an empty string and null all give null. The price is that a grouped "1,234.00" is refused as well; an unknown difference is safer than an inflated one.

The two fields then have to be combined. GetRemainingAmount gives zero when the flag is Y, whatever the difference says, because nothing is missing once the rule is met. When the flag is N it gives the parsed difference, and when the flag is unrecognised it gives null. An entry with "Y" and "5.00" gives zero, one with "N" and "5.00" gives 5.00, and one with a null flag and "5.00" gives null.

One combination is awkward: a flag of N with a difference of "0" or "-2.00". It probably means that the rule fails for a reason the order value cannot cure, or that the data contradicts itself. Reporting zero would make the entry look the same as a satisfied one, and a negative shortfall makes no sense to a customer. I return null in both cases. GetDistanceAmount still returns 0 or -2.00 for them, so the plain numeric reading is not lost to anyone who needs it.

Choosing the nearest entry is the last step, and FindNearestUnsatisfied takes the sequence and returns the entry itself rather than just the number. The caller will want the description and the identifier for display, and can ask the returned entry for its remaining amount. Given three entries flagged N, N and Y with differences "20.00", "5.00" and "0", it returns the second. The satisfied entry is left out even though its remaining amount is zero, since it is not something still to be reached.

The list cases follow from that. A null list gives null, because the nested lists in these models can be unassigned until something fills them. A null element is skipped, as is any entry whose remaining amount is unknown, so one malformed value does not spoil the answer for the rest. If nothing qualifies the result is null. When two entries are equally close the earlier one wins, because the comparison is strict, and that respects whatever order the server chose.

Comparing differences across entries assumes that they measure the same thing. If some bonus types count pieces while others count money, five pieces would be compared with twenty units of currency. That still has to be checked against the service. I leave grouping to the caller, who can pass only the comparable entries; guessing at the meaning of type codes inside this class would be worse. The comment on the method states the assumption plainly.

The form of the new members matters for serialisation. Newtonsoft.Json works on public properties by default, so further public properties would appear as new keys whenever an entry is written out. Methods do not, which means the payload keeps its present keys without needing ignore attributes. Changing distanceValue to a decimal or isSatisfied to a bool is the other obvious route, but it would break callers that use them as strings and could make deserialisation fail on odd text.

The comments have to move with the behaviour. The header can no longer claim that the class only stores things, so it should separate the accessors from the methods that interpret. The note in the distanceValue getter should point to the numeric reading instead of telling every caller to parse, and the one for isSatisfied should say where the unknown case is kept apart. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the flag for "Y", "N", "y" and null, and the difference for "5.00", "5,00", "-2.00" and null, with the "5.00" case run under a German current culture as well. For the combined reading, the cases worth holding are a satisfied entry with a leftover difference and an unsatisfied one with zero. For the search, they are a tie, a null element, an unreadable entry and a list where everything is satisfied. A final check should serialise an entry and confirm that no extra key appears.

@@ -1,11 +1,14 @@
 /*
- * Holds one bonus entry from a compute query as strings plus two nested lists, and does nothing
- * beyond storing what it is given. Each private field is reachable only through a lower-case
+ * Holds one bonus entry from a compute query as strings plus two nested lists. The accessors only
+ * store what they are given; the Get and Find methods interpret the satisfied flag and the order
+ * difference without changing them. They are methods rather than properties so that they add no
+ * JSON keys. Each private field is stored and returned unchanged through a lower-case
  * public property. Newtonsoft.Json works on public properties by default, so the JSON keys follow
  * the property names, for example bonusId. Both list properties are read and written through
  * JNListConverter, and each sharingDetailList element is a CaronecomputeQuerySharingDetailListRes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -15,6 +18,19 @@
     /// </summary>
     public class CaronecomputeQueryBonusListRes {
         /// <summary>
+        /// 满足优惠规则的标记
+        /// </summary>
+        private const string SatisfiedFlag = "Y";
+        /// <summary>
+        /// 不满足优惠规则的标记
+        /// </summary>
+        private const string NotSatisfiedFlag = "N";
+        // Group separators are left out on purpose: with them "5,00" would be read as 500.
+        private const NumberStyles DistanceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// 规则列表
         /// </summary>
         private List<CaronecomputeQueryActivityRuleListRes> ActivityRuleList;
@@ -112,8 +128,9 @@
         /// 下单差额
         /// </summary> 
         public string distanceValue {
-            // The difference arrives as text. A caller doing arithmetic must parse it, for example
-            // "5.00" to 5.00m, and must handle null or text that does not parse.
+            // The difference arrives as text and is returned as text. GetDistanceAmount reads it as
+            // a decimal, for example "5.00" to 5.00m, and gives null for null or for text that is
+            // not a plain number.
             get {
                 return DistanceValue;
             }
@@ -126,7 +143,8 @@
         /// </summary> 
         public string isSatisfied {
             // Any string is accepted, not only Y or N. A check written as isSatisfied == "Y" is
-            // false for null, for "y" and for any other text.
+            // false for null, for "y" and for any other text. GetSatisfiedState keeps those cases
+            // apart from N.
             get {
                 return IsSatisfied;
             }
@@ -148,5 +166,75 @@
                 SharingDetailList = value;
             }
         }
+        /// <summary>
+        /// 是否满足优惠规则：true满足，false不满足，null无法识别
+        /// </summary>
+        public bool? GetSatisfiedState() {
+            if (IsSatisfied == SatisfiedFlag) {
+                return true;
+            }
+            if (IsSatisfied == NotSatisfiedFlag) {
+                return false;
+            }
+            // Null, "y" and any other text are no clear answer, so they are not reported as N.
+            return null;
+        }
+        /// <summary>
+        /// 下单差额的数值，无法解析时为null
+        /// </summary>
+        public decimal? GetDistanceAmount() {
+            decimal amount;
+            // The invariant culture keeps "5.00" at 5.00m on devices where the dot groups digits.
+            if (decimal.TryParse(DistanceValue, DistanceStyles, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 距离满足优惠规则还差多少：已满足为0，无法判断为null
+        /// </summary>
+        public decimal? GetRemainingAmount() {
+            bool? satisfied = GetSatisfiedState();
+            if (satisfied == null) {
+                return null;
+            }
+            if (satisfied.Value) {
+                return 0m;
+            }
+            decimal? distance = GetDistanceAmount();
+            // Zero or less contradicts the N flag. Returning it would make the entry look
+            // satisfied, so the remaining amount counts as unknown.
+            if (distance == null || distance.Value <= 0m) {
+                return null;
+            }
+            return distance;
+        }
+        /// <summary>
+        /// 查找差额最小的未满足优惠，没有时为null
+        /// </summary>
+        public static CaronecomputeQueryBonusListRes FindNearestUnsatisfied(IEnumerable<CaronecomputeQueryBonusListRes> bonuses) {
+            if (bonuses == null) {
+                return null;
+            }
+            CaronecomputeQueryBonusListRes nearest = null;
+            decimal nearestAmount = 0m;
+            // The differences are compared as plain numbers, so the caller should pass only
+            // entries whose differences are in the same unit.
+            foreach (CaronecomputeQueryBonusListRes bonus in bonuses) {
+                if (bonus == null || bonus.GetSatisfiedState() != false) {
+                    continue;
+                }
+                decimal? remaining = bonus.GetRemainingAmount();
+                if (remaining == null) {
+                    continue;
+                }
+                // The strict comparison keeps the earlier entry when two are equally close.
+                if (nearest == null || remaining.Value < nearestAmount) {
+                    nearest = bonus;
+                    nearestAmount = remaining.Value;
+                }
+            }
+            return nearest;
+        }
     }
 }
